When a push notification arrives while the app is in the foreground, tier-change, low-battery and lost-contact notifications do nothing, and the caller has no say in it. That suits a tier change the user may already see on screen, but a low battery or a lost contact can matter just as much with the app open. Let the caller choose, for each call, which of these three kinds are still dispatched in the foreground, both when awaiting the work and when running it in the background. Callers that express no choice must get exactly today's behaviour.

The three remote-message cases in Handle are all guarded by the same test, !handledWhileAppInForeground. If the caller passes true, a tier change, a low battery or a lost contact matches its case, fails that test and falls through without being converted or passed on. The comment on the tier-change case says this is deliberate and covers the next two as well. So nothing is broken here; what is missing is a way for a caller to disagree with the rule.

The rule is coarse because one boolean carries two ideas: where the app was when the notification came in, and whether the notification deserves handling. The only way to get a low-battery notification dispatched in the foreground today is to pass false, which misstates the app's position and also lets tier changes and lost contacts through. I want those two ideas apart, so the boolean stays a plain fact and the choice travels beside it.

The choice is a set of kinds, so a flags enum fits. ForegroundNotificationKinds has None, TierChange, LowBattery and LostContact, with the values 0, 1, 2 and 4, and a caller combines them freely. A second boolean such as "dispatch everything in the foreground" would be shorter, but it would tie the three together again, and the point is that they differ in urgency. Fetch nudges get no member, because that notification type is handled regardless of the foreground and a flag for it would suggest a control that does not exist.

I considered making this a constructor argument. The handler is registered as a singleton for IPushNotificationHandler and is also built directly by a factory, so a constructor setting would fix one policy for the life of each instance and pull container registration into a small feature. It would also stop a caller from deciding by circumstance, for example by the screen currently open. A per-call argument keeps the handler free of new state, which matters for an object whose calls may overlap on background tasks.

An optional parameter on the existing methods looks tempting, but it does not work for a class that implements an interface: the implementing method has to match the interface member's parameter list, and a default value does not make up the difference. So the two-argument Handle and HandleInBackground stay as they are in signature, and each forwards to a three-argument form with ForegroundNotificationKinds.None. Existing calls keep compiling and keep their meaning.

Take a low-battery notification with handledWhileAppInForeground true. Under the present lines the guard is !true, which is false, so nothing happens. Under the new lines, with LowBattery passed, the guard becomes false || (2 & 2) != None, which is true, and the notification is converted and handled. The same input through the two-argument Handle gives (0 & 2), which is None, so it is still dropped.

Now take a tier change in the foreground with LowBattery | LostContact, which is 6. The mask is 6 & 1, which is 0, so it is dropped as it is today, while a lost contact under the same set gives 6 & 4, which is 4, and goes through. That mixture is what the single boolean cannot express, and it is probably the most useful setting in practice.

Outside the foreground the set must have no effect. If handledWhileAppInForeground is false, the first half of the condition is already true, so all three kinds are dispatched even when the caller passes None. I want this stated in the documentation on the parameter, since someone could read the set as a general filter and expect None to silence everything.

The condition now has two parts and is needed in three places, so I put it in a private static method, ShouldDispatch, which takes the boolean, the caller's set and the kind of the current case. Repeating the mask in each case invites a slip where one case tests another's flag, and such a slip would be hard to notice. With the helper, each case names its own kind once and the rule lives in one spot.

HandleInBackground needs the same option, otherwise a caller that cannot await would be stuck with the old rule. Its three-argument form keeps the Task.Run wrapping and the HandleInBackground label, and only passes the set along. The note there about Handle catching its own exceptions still holds, because the three-argument Handle carries the same body. The opening description and the tier-change comment do need new wording, since "do nothing" in the foreground is no longer always true.

The new forms live on the class and not on IPushNotificationHandler. The factory's Make returns the concrete PushNotificationHandler, so code that obtains it that way can use the choice at once, while code holding the interface keeps the two-argument calls. Extending the interface is a sensible follow-up, but it would oblige any other implementer to change too, and that still has to be checked. Whether each downstream handler behaves well with the app open should also be checked before a caller turns its kind on; they probably raise a local notification, which should be harmless.

Tests should pin the default first: for each of the three kinds, the two-argument Handle with true calls neither the conversion nor the handler, and with false calls both. Then, for each kind in the foreground, naming only that kind dispatches it and naming only the other two does not, which catches a crossed flag. One case with false and None should still dispatch, one fetch nudge in the foreground with None should still reach its handler, and one call through the three-argument HandleInBackground should show that the set arrives intact.

@@ -3,8 +3,10 @@
  * handler. Handle parses the data with the shared serialisation and switches on the concrete
  * notification type. Fetch nudges go straight to their handler. Tier-change, low-battery and
  * lost-contact notifications are first converted to remote messages and then passed to their own
- * handler. HandleInBackground hands the same work to BackgroundTasks so the caller does not await
- * it. The injected handlers are kept for the object's lifetime and shared by every call.
+ * handler. While the app is in the foreground those three are dropped, unless the caller asks for
+ * their kind with ForegroundNotificationKinds. HandleInBackground hands the same work to
+ * BackgroundTasks so the caller does not await it. The injected handlers are kept for the object's
+ * lifetime and shared by every call.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +22,19 @@
 
 namespace AlviVel.Mobile.UI.Services.Notification.Handlers
 {
+    /// <summary>
+    /// The kinds of notification a caller wants dispatched even though the app is in the
+    /// foreground. Fetch nudges have no member here because they are always handled.
+    /// </summary>
+    [Flags]
+    public enum ForegroundNotificationKinds
+    {
+        None = 0,
+        TierChange = 1,
+        LowBattery = 2,
+        LostContact = 4
+    }
+
     public class PushNotificationHandler : IPushNotificationHandler
     {
         private readonly ILogger _logger;
@@ -49,7 +64,24 @@
             _lostContactNotificationHandler = lostContactNotificationHandler;
         }
         
-        public async Task Handle(PushNotificationData data, bool handledWhileAppInForeground)
+        public Task Handle(PushNotificationData data, bool handledWhileAppInForeground)
+        {
+            return Handle(data, handledWhileAppInForeground, ForegroundNotificationKinds.None);
+        }
+        
+        /// <summary>
+        /// Handles the notification, letting the caller choose what is still dispatched while the
+        /// app is in the foreground.
+        /// </summary>
+        /// <param name="data">The raw notification data.</param>
+        /// <param name="handledWhileAppInForeground">Whether the app is in the foreground.</param>
+        /// <param name="foregroundKinds">
+        /// The kinds to dispatch in the foreground. Has no effect outside the foreground, where
+        /// every kind is dispatched.
+        /// </param>
+        public async Task Handle(PushNotificationData data,
+                                 bool handledWhileAppInForeground,
+                                 ForegroundNotificationKinds foregroundKinds)
         {
             try
             {
@@ -71,9 +103,10 @@
                         case TierChangePushNotification tierChange:
                         {
                             // When the notification arrives while the app is in the foreground,
-                            // this case and the next two do nothing; only a notification handled
-                            // outside the foreground is converted and dispatched.
-                            if (!handledWhileAppInForeground)
+                            // this case and the next two do nothing unless foregroundKinds names
+                            // their kind; outside the foreground the notification is always
+                            // converted and dispatched.
+                            if (ShouldDispatch(handledWhileAppInForeground, foregroundKinds, ForegroundNotificationKinds.TierChange))
                             {
                                 var remoteMessage = _tierChangeHandler.ConvertFromPushNotification(tierChange);
                                 await _tierChangeHandler.Handle(remoteMessage);
@@ -82,7 +115,7 @@
                         }
                         case LowBatteryPushNotification lowBatteryNotification:
                         {
-                            if (!handledWhileAppInForeground)
+                            if (ShouldDispatch(handledWhileAppInForeground, foregroundKinds, ForegroundNotificationKinds.LowBattery))
                             {
                                 var remoteMessage = _lowBatteryNotificationHandler.ConvertFromPushNotification(lowBatteryNotification);
                                 await _lowBatteryNotificationHandler.Handle(remoteMessage);
@@ -91,7 +124,7 @@
                         }
                         case LostContactPushNotification lostContactNotification:
                         {
-                            if (!handledWhileAppInForeground)
+                            if (ShouldDispatch(handledWhileAppInForeground, foregroundKinds, ForegroundNotificationKinds.LostContact))
                             {
                                 var remoteMessage = _lostContactNotificationHandler.ConvertFromPushNotification(lostContactNotification);
                                 await _lostContactNotificationHandler.Handle(remoteMessage);
@@ -119,10 +152,28 @@
         
         public void HandleInBackground(PushNotificationData data, bool handleWhileAppInForeground)
         {
+            HandleInBackground(data, handleWhileAppInForeground, ForegroundNotificationKinds.None);
+        }
+        
+        /// <summary>
+        /// Same as the three-argument Handle, but run through BackgroundTasks so the caller does
+        /// not await it.
+        /// </summary>
+        public void HandleInBackground(PushNotificationData data,
+                                       bool handleWhileAppInForeground,
+                                       ForegroundNotificationKinds foregroundKinds)
+        {
             // Wraps Handle in Task.Run and passes it to BackgroundTasks under the label
             // HandleInBackground; because Handle catches its own exceptions, handler errors stay
             // inside that task.
-            _backgroundTasks.StartInBackgroundSync(() => Task.Run(async () => await Handle(data, handleWhileAppInForeground)), "HandleInBackground");
+            _backgroundTasks.StartInBackgroundSync(() => Task.Run(async () => await Handle(data, handleWhileAppInForeground, foregroundKinds)), "HandleInBackground");
+        }
+        
+        private static bool ShouldDispatch(bool handledWhileAppInForeground,
+                                           ForegroundNotificationKinds foregroundKinds,
+                                           ForegroundNotificationKinds kind)
+        {
+            return !handledWhileAppInForeground || (foregroundKinds & kind) != ForegroundNotificationKinds.None;
         }
     }
 }
